The staged enemy reveal can fire out of order. Each of the three trigger points fires on its own. If the nearest player gets within range of the team 3 or team 4 location first, that team appears before team 2. Team 2 can then be destroyed before it was ever shown, or be activated after it was destroyed. The progress also lives only in host-side state, so a newly promoted host starts the whole sequence over. Teams should appear strictly in order, 2 then 3 then 4, each only once, even when the host changes mid-level.

Right now the host tracks three independent one-shot booleans, begine_scan, begain_scan2 and begain_scan3. Each frame it compares the chosen player's distance to each of the three teleport locations against 55. Each check only looks at its own flag, so nothing ties stage 3 to stage 2 or stage 4 to stage 3. The header comment talks about activating "the next team", which implies a sequence. The code does not enforce one.

Take a player who heads straight for the team 4 location. The distances are 120 to team 2, 90 to team 3 and 40 to team 4. The current code sends show_team4_enemy, which destroys team2 without ever showing it and activates team4, and five seconds later the controller destroys itself. Team 3 never appears and team 1 is never removed. Now suppose the order runs the other way, but the team 2 message is sent after the team 4 one, for example because the host was re-elected. Then show_team2_enemy calls SetActive on a destroyed object, which throws on every machine.

That second case is the other half of the problem. The flags are only ever written inside the host branch of Update. When the host leaves, whoever takes over still has all three flags set to true. As soon as its nearest player is near any location, it re-sends the reveals that already happened. Team 3 is switched on again where it was already shown. Team 2 may be re-sent after team 4 removed it. Progress has to be recorded by every machine, not just by whoever happens to be hosting.

My fix replaces the booleans with two integers. The first is shown_team, the highest team revealed on this machine. The RFCs themselves advance it, and they run everywhere, so every client, including any future host, knows how far the sequence has got. The second is requested_team, a host-side counter of what has already been asked for. I keep it because the RFC may not come back within the same frame it was sent. Without it, a host could send the same reveal several frames in a row while waiting. At the start of each check the host lifts requested_team up to shown_team, so a freshly promoted host begins from the real progress.

The trigger checks become gated on that counter. Team 2 can only be requested when requested_team is 1, team 3 only when it is 2, and team 4 only when it is 3. I keep them as sequential ifs rather than an else-if chain. A player standing in a spot that satisfies several thresholds at once then still cascades through the stages in one frame, in the right order, as the current code would. The Invoke of destroy_me stays with the team 4 request, as before.

The RFCs become idempotent. Each returns early if shown_team is already at or past its stage, and records its stage before acting. That stops a duplicate or late message from re-activating a team or touching a destroyed one. I also wrap team2.SetActive in a null check, matching the guards show_team3_enemy and show_team4_enemy already use for the objects they destroy. With the ordering enforced this should not trigger in normal play, but a stray message must not throw. team3 and team4 are never destroyed by this controller, so their SetActive calls stay as they are.

I considered simply making show_team3_enemy and show_team4_enemy also activate the skipped teams. That would hide the symptom but would still reveal team 4 the moment someone walks past its location, which contradicts the staged design. I also considered keeping the booleans and setting them from the RFCs. That works, but it needs three flags on both sides, and it still does not express order. A single counter states the sequence directly and also serves as the "already done" marker.

Back to the first example, with distances 120, 90 and 40. Under the new lines nothing is sent, because requested_team is 1 and the team 2 distance is not below 55. Once the player comes within 55 of the team 2 location, team 2 appears. Then, when the player is within 55 of the team 3 location, team 3 appears and team 1 is removed, and so on. For the re-election example, suppose the old host had reached team 3. Every client's shown_team is then 3, so the new host's requested_team is raised to 3 on its first checked frame, and the only message it can still send is show_team4_enemy.

One limit remains. The RFCs go to Target.All, so a client that joins after a reveal does not receive it and keeps shown_team at 1. If such a client became host, it could re-send the earlier stages. The existing clients would ignore those messages thanks to the new guards, but the newcomer would still see them. Changing the send target touches what the server stores, so I leave it as it is. The header comment needs rewording to describe the strict order and the shared progress, and the summary on the removed flags moves to the new counters.

A test should pin down a few cases. Standing near team 4 first must reveal nothing. Walking the locations in order must reveal each team exactly once. Delivering show_team2_enemy after show_team4_enemy must neither throw nor reactivate anything. A host with shown_team already at 3 must send only the team 4 message.

@@ -1,9 +1,11 @@
 /*
  * Reveals enemy groups in stages as the player nearest this object comes near three trigger
  * points. The host picks that player again every fourth clock tick and each frame measures its
- * distance to the team 2, 3 and 4 locations. The first time each distance drops below 55, an RFC
- * activates the next team on every machine, and teams 3 and 4 remove teams 1 and 2. Five seconds
- * after the team 4 message, the controller destroys itself.
+ * distance to the team 2, 3 and 4 locations. The teams come out strictly in order: once the
+ * previous team is out, the first time the distance to the next location drops below 55, an RFC
+ * activates that team on every machine, and teams 3 and 4 remove teams 1 and 2. Every machine
+ * records how far the reveal has got, so a new host carries on instead of replaying it. Five
+ * seconds after the team 4 message, the controller destroys itself.
  */
 using UnityEngine;
 using TNet;
@@ -23,11 +25,15 @@
 	private float distance_to_target_2 = 10000;
 	private float distance_to_target_3 = 10000;
 	/// <summary>
-	/// One-shot flags so each reveal is sent once.
+	/// Highest team revealed on this machine. Every machine advances it from the RFCs, so a
+	/// new host carries on from where the old one left off instead of starting over.
 	/// </summary>
-	private bool begine_scan = true;
-	private bool begain_scan2 = true;
-	private bool begain_scan3 = true;
+	private int shown_team = 1;
+	/// <summary>
+	/// Highest team the host has asked for, so each reveal is sent once even before its RFC
+	/// comes back.
+	/// </summary>
+	private int requested_team = 1;
 	
 	
 	// Update is called once per frame
@@ -46,20 +52,25 @@
 			distance_to_target_1 = Vector3.Distance(team2_teleport_location.position,target.transform.position);
 			distance_to_target_2 = Vector3.Distance(team3_teleport_location.position,target.transform.position);
 			distance_to_target_3 = Vector3.Distance(team4_teleport_location.position,target.transform.position);
-			if(begine_scan&&distance_to_target_1<55)
+			// A new host picks up from the teams already shown on this machine.
+			if(requested_team < shown_team)
+			{
+				requested_team = shown_team;
+			}
+			if(requested_team == 1&&distance_to_target_1<55)
 			{
 				tno.Send("show_team2_enemy",Target.All);
-				begine_scan = false;
+				requested_team = 2;
 			}
-			if(begain_scan2&&distance_to_target_2<55)
+			if(requested_team == 2&&distance_to_target_2<55)
 			{
 				tno.Send("show_team3_enemy",Target.All);
-				begain_scan2 = false;
+				requested_team = 3;
 			}
-			if(begain_scan3&&distance_to_target_3<55)
+			if(requested_team == 3&&distance_to_target_3<55)
 			{
 				tno.Send("show_team4_enemy",Target.All);
-				begain_scan3 = false;
+				requested_team = 4;
 				// The controller outlives the last reveal by five seconds, then removes itself on
 				// the network.
 				Invoke("destroy_me",5);
@@ -70,13 +81,26 @@
 	// team2 show //
 	[RFC]
 	void show_team2_enemy(){
+		if(shown_team >= 2)
+		{
+		return;
+		}
+		shown_team = 2;
+		if(team2 != null)
+		{
 		team2.SetActive(true);
+		}
 	}
 	
 	
 	// team3 show //
 	[RFC]
 	void show_team3_enemy(){
+		if(shown_team >= 3)
+		{
+		return;
+		}
+		shown_team = 3;
 		if(team1 != null)
 		{
 		Destroy(team1);
@@ -88,6 +112,11 @@
 	// team4 show //
 	[RFC]
 	void show_team4_enemy(){
+		if(shown_team >= 4)
+		{
+		return;
+		}
+		shown_team = 4;
 		if(team2 != null)
 		{
 		Destroy(team2);
